When a list reaches its end, the scroll view keeps asking the server for more. Every drag that finishes at the bottom requests the page after the last loaded one, even when the previous page was already short and obviously the last. This wastes requests for both the model and the background lists.

The empty placeholder slots have a related problem: they are only added after the first page, and any items that arrive later are placed behind them.

A list should stop requesting once a short page shows the data has ended, starting over on the next refresh. The placeholders should always sit after the real items. Model and background lists should behave the same way.

Today the control pages through a manager's dataList in steps of pageSize. getModelInfo and getBackgroundInfo each have two branches. If currPageNum is below the manager's loaded page count, they copy indices currPageNum * pageSize up to pageSize items, bounded by dataList.Count, into the grid, bump currPageNum and call appendNoneItem. Otherwise, if the manager is not loading, they request page loadedPageNum + 1 from interfaceManager. Nothing in that second branch asks whether another page can exist at all.

That is the weakness. OnDragFinished calls getInfo whenever the constraint offset y is at most 1, which is the case at the bottom of the list. Once all loaded pages are shown, every such drag goes straight to the request branch. Take a model list with 14 entries and two loaded pages. The first LoadNextPage builds indices 0 to 9 and sets currPageNum to 1. A drag builds 10 to 13 and sets currPageNum to 2. Every later drag finds currPageNum equal to loadedPageNum and, with loadState false, calls RequestAPI_ModelList with page 3. If the manager probably counts an empty answer as a loaded page, each drag then asks for page 4, 5 and so on, forever.

The information needed to stop is already present in the loop: a page that yields fewer than pageSize items is the last one. I want to record that in a flag, hasMoreData, and make it part of the request condition, so the branch becomes "not loading and more data expected". The flag is recomputed after every page that is built, as added >= pageSize. It goes true again only if a full page appears, and it is reset to true when refreshScrollView starts a new run.

The reset belongs in refreshScrollView rather than in the two Set methods. Set* is the only place that starts that coroutine, and the coroutine body up to its first yield runs synchronously inside StartCoroutine. One reset therefore covers both SetModelDataInstance and SetBackgroundDataInstance. It also covers the case where SetBackgroundDataInstance returns early because data is already set and isRefresh is false: no refresh happens, and the end-of-list state is correctly kept.

I deliberately gate only the request, not the build branch. If currPageNum is below loadedPageNum, the page is built regardless of hasMoreData. The background lists are probably driven partly from outside, since the background group controller calls LoadNextPage on both of its controls and the model group controller does the same for its list. Any page the manager already holds should still be shown when those calls arrive. A full page built after a short one would flip the flag back to true, which is the honest reading of the data.

The placeholders are the second part. appendNoneItem only fires when currPageNum == 1. The copies it adds are plain children of the grid, appended after the first page's items. If a later page is built, its items are added as further children after those copies. Unless the grid orders children by some other key, the empty slots then sit between real items. The copies are never tracked, so nothing but the next refresh, which destroys every grid child, can take them out again.

I want to track the placeholders in a list and remove them right before a page is built. After the page, the list is padded again up to minItemCount, counted against itemCount, on any page rather than only the first. The padding rule itself stays the same: minItemCount - itemCount copies when itemCount is below minItemCount and noneitem is set. With minItemCount 6 and 4 items after the first page, that is still two copies. If a second page brings three more, the two copies go first, the three items follow the four, and no copy is added because itemCount is 7.

Removing a copy has a timing trap. Destroy only takes effect at the end of the frame, while flushRank runs Reposition immediately after getInfo. A destroyed-but-present child would still be laid out in that frame. Detaching each copy with transform.parent = null before Destroy takes it out of the grid at once. The go != null check only protects against a copy that something else already destroyed. refreshScrollView already destroys every grid child, placeholders included, so it also has to clear the tracking list; otherwise the next page would try to remove stale references.

Both of these rules would otherwise have to be written twice, once per manager type. The two loops already differ only in what they do with each new item. I am moving the loop into one appendPage method that takes the data count and a System.Action<GameObject, int> that fills a new item from its data index. This is the only way the two types can share it, because the element types of the two dataLists are not known here and I do not want to touch the managers. Anonymous delegates capture modelDataInstance and backgroundDataInstance directly, and this inside the model delegate still refers to the control, so sc.parentScrollView = this keeps working for UIButtonClothing. A generic method over the data type would need common element types that I would have to invent, so I stay with the delegate. appendPage bounds the loop with Mathf.Min(begin + pageSize, dataCount). It copies exactly the same indices as the old per-index check, and when begin is beyond dataCount the loop simply does not run and added stays 0.

Running through the first example under the new code, the first page builds 0 to 9, added is 10 and hasMoreData stays true. The second builds 10 to 13, added is 4, so hasMoreData becomes false. Every later bottom drag finds currPageNum 2 not below 2 and now skips the request entirely; flushRank still runs as before. Take instead a background list whose server has exactly 20 entries. Two full pages keep the flag true, so one more request for page 3 goes out. Once that empty page is probably counted as loaded, the next getInfo builds zero items and sets the flag to false. That one extra request is the price of not knowing the total; before this change, every bottom drag made one.

The second example is a list with 4 entries on one loaded page. Before, it shows 4 items and 2 placeholders, and every bottom drag requests page 2. After, it shows the same 4 items and 2 placeholders, but since 4 is below pageSize no drag requests anything until the next Set call refreshes the view. The myBackground branch behaves the same, because the gate sits in front of both RequestAPI_BackgroundList and RequestAPI_MyBackgroundList.

Nothing public changes: SetModelDataInstance, SetBackgroundDataInstance and LoadNextPage keep their signatures. The only behaviour a caller can observe is fewer requests at the end of a list and placeholders that stay at the tail. The file header describes the request rule and the first-page padding, so it has to be reworded. The example comment in getModelInfo and the request comment there also need the short-page rule, and System.Collections.Generic has to be imported for the list.

A test should pin down the following. After a short page, no further RequestAPI call happens on drag until a refresh, and the request resumes after SetModelDataInstance. Building a page that is exactly pageSize long still allows the next request. With a first page below minItemCount followed by another built page, the grid's children end with the placeholders and their count equals max(0, minItemCount - itemCount). After a refresh, the grid holds no stale placeholders.

@@ -3,12 +3,14 @@
  * scrollType choosing which one. Set*DataInstance resets the counters and starts
  * refreshScrollView, which clears the grid, resets the scroll position and loads the first page
  * one frame later. Each page copies up to pageSize items from the manager's dataList. If the
- * manager has not loaded that page yet and is not loading, InterfaceManager is asked for it. A
- * finished drag whose constraint offset y is at most 1 loads another page. The first page is
- * padded with noneitem copies up to minItemCount.
+ * manager has not loaded that page yet and is not loading, InterfaceManager is asked for it,
+ * unless the last page built held fewer than pageSize items. A finished drag whose constraint
+ * offset y is at most 1 loads another page. The real items are padded with noneitem copies up to
+ * minItemCount, and the copies are always kept after the real items.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIScrollViewControl : MonoBehaviour
 {
@@ -42,6 +44,18 @@
 	/// </summary>
 	private Vector3 startPosition = Vector3.zero;
 
+	/// <summary>
+	/// False once a page comes back with fewer than pageSize items; no further pages are requested
+	/// until the next refresh.
+	/// </summary>
+	private bool hasMoreData = true;
+
+	/// <summary>
+	/// Placeholder copies of noneitem currently in the grid. They are taken out before each page
+	/// is built and added again behind the real items if the list is still short.
+	/// </summary>
+	private List<GameObject> noneItemList = new List<GameObject>();
+
 	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
 	// Use this for initialization
 	void Start ()
@@ -140,6 +154,11 @@
 
 	IEnumerator refreshScrollView()
 	{
+		// Every refresh starts a new paging run: more pages may exist again, and the placeholder
+		// list is emptied together with the grid below.
+		hasMoreData = true;
+		noneItemList.Clear();
+
 		//清空原有的数据
 		for( int i = 0; i < grid.transform.childCount; i++ )
 		{
@@ -199,42 +218,28 @@
 		if( currPageNum < loadedPageNum)
 		{
 			// Example: with currPageNum 1 and pageSize 10, indices 10 to 19 are tried. With 14
-			// entries in dataList, items 10 to 13 are added and itemCount grows by 4.
-			int begin = currPageNum * pageSize;
-
-			for( int i = begin; i < begin + pageSize; i++)
-			{
-				if( i < modelDataInstance.dataList.Count)
+			// entries in dataList, items 10 to 13 are added, itemCount grows by 4 and the short
+			// page stops further requests.
+			appendPage(modelDataInstance.dataList.Count, delegate(GameObject itemObject, int index)
+			{
+				UIButtonClothing sc = itemObject.GetComponent<UIButtonClothing>();
+				if( sc != null)
 				{
-					GameObject itemObject = NGUITools.AddChild(grid, item);
-					itemObject.SetActive(true);
-					
-					UIButtonClothing sc = itemObject.GetComponent<UIButtonClothing>();
-					if( sc != null)
-					{
-						sc.parentScrollView = this;
-						sc.SetClothInfomation(modelDataInstance.dataList[i]);
-					}
-					
-					UIItemReloading sc2 = itemObject.GetComponent<UIItemReloading>();
-					if( sc2 != null)
-					{
-						sc2.SetClothInfomation(modelDataInstance.dataList[i]);
-					}
-	
-					itemCount++;
+					sc.parentScrollView = this;
+					sc.SetClothInfomation(modelDataInstance.dataList[index]);
 				}
-			}
-
-			// The page counts as consumed even when it held fewer than pageSize items.
-			currPageNum++;
-
-			appendNoneItem();
-		}
-		else if(!loadState)
-		{
-			// Requests page loadedPageNum + 1. Items for it are built by a later getInfo call once
-			// GetLoadedPageNum exceeds currPageNum.
+
+				UIItemReloading sc2 = itemObject.GetComponent<UIItemReloading>();
+				if( sc2 != null)
+				{
+					sc2.SetClothInfomation(modelDataInstance.dataList[index]);
+				}
+			});
+		}
+		else if(!loadState && hasMoreData)
+		{
+			// Requests page loadedPageNum + 1 unless the last page built was short. Items for it are
+			// built by a later getInfo call once GetLoadedPageNum exceeds currPageNum.
 			interfaceManager.RequestAPI_ModelList(modelDataInstance.dataMark, loadedPageNum + 1, pageSize);
 		}
 	}
@@ -247,30 +252,16 @@
 		bool loadState = backgroundDataInstance.GetLoadState();
 		if( currPageNum < loadedPageNum)
 		{
-			int begin = currPageNum * pageSize;
-			
-			for( int i = begin; i < begin + pageSize; i++)
-			{
-				if( i < backgroundDataInstance.dataList.Count)
+			appendPage(backgroundDataInstance.dataList.Count, delegate(GameObject itemObject, int index)
+			{
+				UIItemBackgound sc = itemObject.GetComponent<UIItemBackgound>();
+				if( sc != null)
 				{
-					GameObject itemObject = NGUITools.AddChild(grid, item);
-					itemObject.SetActive(true);
-					
-					UIItemBackgound sc = itemObject.GetComponent<UIItemBackgound>();
-					if( sc != null)
-					{
-						sc.SetBackgroundInfomation(backgroundDataInstance.dataList[i]);
-					}
-					
-					itemCount++;
+					sc.SetBackgroundInfomation(backgroundDataInstance.dataList[index]);
 				}
-			}
-			
-			currPageNum++;
-
-			appendNoneItem();
-		}
-		else if(!loadState)
+			});
+		}
+		else if(!loadState && hasMoreData)
 		{
 			// The background type requests the public list; myBackground requests the list for
 			// projectManager.session.
@@ -285,16 +276,65 @@
 		}
 	}
 		
+	/// <summary>
+	/// Builds the page at currPageNum from the first dataCount entries of the manager's dataList
+	/// and lets setupItem fill each new item from its data index.
+	/// </summary>
+	void appendPage(int dataCount, System.Action<GameObject, int> setupItem)
+	{
+		int begin = currPageNum * pageSize;
+		int end = Mathf.Min(begin + pageSize, dataCount);
+		int added = 0;
+
+		// Placeholders have to stay behind the real items, so they are taken out before the page
+		// is built and put back afterwards if the list is still short.
+		removeNoneItem();
+
+		for( int i = begin; i < end; i++)
+		{
+			GameObject itemObject = NGUITools.AddChild(grid, item);
+			itemObject.SetActive(true);
+
+			setupItem(itemObject, i);
+
+			itemCount++;
+			added++;
+		}
+
+		// The page counts as consumed even when it held fewer than pageSize items. A short page
+		// means nothing follows it, so no further page is requested until the next refresh.
+		currPageNum++;
+		hasMoreData = (added >= pageSize);
+
+		appendNoneItem();
+	}
+
+	void removeNoneItem()
+	{
+		for( int i = 0; i < noneItemList.Count; i++)
+		{
+			GameObject go = noneItemList[i];
+			if( go != null)
+			{
+				// Detached first so that a grid reposition in this frame no longer lays it out.
+				go.transform.parent = null;
+				Destroy(go);
+			}
+		}
+		noneItemList.Clear();
+	}
+
 	void appendNoneItem()
 	{
-		// Applies only after the first page. Example: with minItemCount 6 and 4 items, 2
-		// placeholders are added.
-		if( noneitem != null && currPageNum == 1 && itemCount < minItemCount)
+		// Applies after any page. Example: with minItemCount 6 and 4 items, 2 placeholders are
+		// added; once a later page brings the items to 6 or more, none are.
+		if( noneitem != null && itemCount < minItemCount)
 		{
 			for( int i = 0; i < minItemCount - itemCount; i++)
 			{
 				GameObject itemObject = NGUITools.AddChild(grid, noneitem);
 				itemObject.SetActive(true);
+				noneItemList.Add(itemObject);
 			}
 		}
 	}
